Getting the string for a given set of three arguments takes two steps today: construct the object, then read it. A caller who wants only the text is left holding a Java-backed instance and has to remember to dispose it, or it lingers until the finalizer runs. Please offer a single call that takes the three strings, returns the result and leaves no instance behind.

The class does one job in two halves. The header describes the first: three strings become Java strings, and the Java object is built with `StartCreateInstance`, `SetHandle` and `FinishCreateInstance`. The second half is `ValueOf`, which invokes the Java method nonvirtually on that instance and converts the result with `JNIEnv.GetString`. The arguments go in once and the read takes none, so a caller who needs the text and nothing more has little use for the object afterwards. Yet the object keeps a Java reference, and the only local reference `ValueOf` itself releases is the one to the result string.

Take the arguments "a", "b" and "c". At present `new Values("a", "b", "c").ValueOf()` gives whatever string the Java side produces, and the instance it came from is dropped without disposal, so its Java reference waits for the finalizer. Writing it properly takes a `using` block at each call site, which is easy to forget because the one-line form works. With the new static `ReadOnce("a", "b", "c")` the same constructor and the same `ValueOf` run, so the text is the same, but the instance is disposed before the call returns. If the Java method returns `null`, both forms give `null`.

I build this from the existing constructor and `ValueOf` instead of repeating the JNI sequence in a static method. A second copy would have to keep its own signature and reference handling in step with the first, for no gain to the caller. I also don't want `ValueOf` to dispose its own instance: anyone who keeps an object and reads it twice would break on the second read. A static overload named `ValueOf` would compile, but a lookup of that name by reflection would then find two methods, so a separate name is safer. It carries no `Register` attribute, since it has no Java counterpart.

The order of reading and disposing matters. `JNIEnv.GetString` has already produced a managed string when `ValueOf` returns, so the text doesn't depend on the Java object and survives disposal. If `ValueOf` throws, the `using` block still disposes the instance and the exception reaches the caller. If the constructor throws, there is no instance to dispose and the caller sees the same exception as with a direct construction. Disposal drops only the managed side's reference, so anything the Java code keeps for itself is unaffected.

The header summarises how the class is used, so it should mention the combined call too. A test on a device or emulator should check that `ReadOnce` returns the same text as constructing and reading by hand for the same three arguments, that the returned string is still usable after the call, and that two reads on a kept instance still work.

@@ -4,6 +4,9 @@
  * Java string and builds the Java object with `StartCreateInstance`, `SetHandle` and
  * `FinishCreateInstance`, in that order. It frees the three local references afterwards. `ValueOf`
  * then calls the Java method nonvirtually on that instance and converts its string result.
+ * `ReadOnce` joins the two steps for callers that want only the string: it builds an instance,
+ * reads it through `ValueOf` and disposes it before returning, so the instance does not wait for
+ * the finalizer.
  */
 using System;
 using System.ComponentModel;
@@ -93,5 +96,26 @@
             var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("valueOf.()Ljava/lang/String;", this, null);
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Returns the string that an instance built from the three arguments gives, without
+        /// leaving that instance behind. Keep an instance and call <see cref="ValueOf()"/> instead
+        /// when the Java object itself is needed.
+        /// </summary>
+        /// <param name="p0">The first constructor argument.</param>
+        /// <param name="p1">The second constructor argument.</param>
+        /// <param name="p2">The third constructor argument.</param>
+        /// <returns>The string from Java, or <c>null</c> if Java returns <c>null</c>.</returns>
+        public static string ReadOnce(string p0, string p1, string p2)
+        {
+            // There is no `Register` attribute because the Java class has no such method; this only
+            // combines the constructor with `ValueOf`.
+            using (var values = new Values(p0, p1, p2))
+            {
+                // `ValueOf` has already copied the result into a managed string, so the text stays
+                // valid after the instance is disposed. Disposal also happens if `ValueOf` throws.
+                return values.ValueOf();
+            }
+        }
     }
 }
